The reading of the cancellation reply needs reworking, because it can call an invoice cancelled when the service never said so. A standard SOAP Fault, an unexpected element in the Body or a Cancelamento without Confirmacao all come back as Sucesso = true. Success should be reported only on a Confirmacao; anything else should return Sucesso = false with a message saying what arrived. A Fault sent with an HTTP error status should come back the same way, with its code and reason, instead of as an ApplicationException. A Confirmacao lacking the echoed Pedido should count as success.

The weak point is the starting assumption in ObterRespostaCancelamento. It builds a RetornoCancelamentoNFSe with Sucesso = true and an empty message, and then looks for reasons to clear the flag. Whatever it fails to recognise therefore passes as a cancelled invoice. For a fiscal document that is the wrong way round: a caller that believes the result treats as void an invoice that is still valid at the municipality.

The likeliest way into that hole is the Fault. The code searches for it in the service's own namespace, the one picked from _tipoAmbiente, while the Body around it is searched in the SOAP envelope namespace. A standard SOAP 1.1 Fault lives in the envelope namespace, beside the Body, so the lookup returns null. Its children differ too: the standard names are faultcode, faultstring and detail, without a namespace, while the code asks for Code, Reason and Detail.

Take a reply with status 200 whose Body holds soap:Fault with faultcode soap:Server and faultstring "Nota inexistente". Today xError is null and retCancNFSe is null, so neither block runs and the caller receives Sucesso = true with empty texts. After the change the Fault is found, and the caller receives Sucesso = false with "Código: soap:Server - Motivo: Nota inexistente - Detalhe: ". The detail is blank simply because that reply carries none.

There is a second route for the same refusal. SOAP 1.1 over HTTP asks servers to send a Fault with status 500, and GetResponse throws a WebException for that. The present catch only looks at exception messages, so the explanation in the body is never read, and the outer catch turns everything into an ApplicationException. Fixing only the namespace would leave the more standard form of the Fault still unreadable, so both belong to the same piece of work.

I choose to turn the default around instead of adding an else for each unknown shape. The result starts as Sucesso = false with a text saying that the service did not confirm the cancellation, followed by the name of the first element in the Body. A Fault or a message list replaces that text, and only Confirmacao sets success. One default covers the empty Body, the foreign element and the Cancelamento without Confirmacao, and also whatever shape nobody has thought of yet.

Including the received element name matters because the new default can be wrong in the other direction. If the service ever answers in a namespace this class does not expect, a real cancellation would be reported as unconfirmed. A Body holding CancelarNfseResposta under "urn:Outro" gives a message ending in "{urn:Outro}CancelarNfseResposta", which points straight at the mismatch. A false refusal that explains itself is far cheaper than a silent false success.

For finding the Fault I compare only the local name among the direct children of the Body. Searching exactly two namespaces would also work, but a Fault in any namespace is a refusal, and nothing is gained by ignoring one. Looking only at direct children keeps an element that happens to be called Fault deeper inside a normal answer from being mistaken for the outcome. The fields are tried under the service names first, so a Fault in the service's own form gives the same text as today.

For the HTTP error case I add ObterCorpoFault, which returns the body only when the exception is a WebException with ProtocolError status and the body is a SOAP envelope containing a Fault. In every other case it returns null and the existing handling continues with the same exception. A 404 with an HTML page, a timeout or a refused connection says nothing about the invoice, so those stay ApplicationException. The status check also avoids touching the response after a failure while reading a normal reply, when it is already disposed.

Inside that method an XmlException or an IOException yields null. An HTML page that is not well formed, or an error body cut short, must not replace the original HTTP failure with a parser complaint, which would be less useful to whoever reads it. I do not catch wider than those two, since anything else would point to a mistake in this code. The accepted body then goes through ObterRespostaCancelamento, so there is one interpretation for both routes.

The confirmation branch has the opposite defect. It reads Pedido from Confirmacao and immediately calls Element on it, only to fill a variable that nothing in the branch uses. With a Confirmacao that holds DataHoraCancelamento 2024-05-10T14:30:00 but no Pedido, the code has already set Sucesso to true when it throws a NullReferenceException, and the caller gets an error for a completed cancellation. Dropping the unused lookups makes this return success with that date.

A CancelarNfseResposta with neither messages nor Cancelamento currently fails too, because canc is null when ToString is called. With conditional access the XmlRetorno becomes empty and the default refusal stands, which is the honest answer. When Cancelamento is present but Confirmacao is not, XmlRetorno still receives the element, so the evidence stays with the unsuccessful result. I see no reason to hide it just because the flag is now false.

I leave the precedence between the branches alone. A message list still overwrites the Fault text, and a Confirmacao still sets success last. A Body carrying both a Fault and a response would break SOAP anyway, so inventing a new rule for it has little value. A reply with no Body also keeps failing as it does now: LocalizarFault tolerates the null, and the lookup of CancelarNfseResposta right after it throws. On the error-status route such a body contains no Fault and is simply ignored.

The visible shift for callers is that some replies move from success, or from an exception, to a returned Sucesso = false. I know that the cancellation factory builds this class through its constructor, and that is not involved. Code further up probably already tests Sucesso, since service messages arrive that way today, but it is worth checking that no caller relies on the exception for a Fault sent with status 500. The comments that describe the old default and the exception path have to follow.

Tests should feed ObterRespostaCancelamento through a local HTTP listener and pin the outcome per reply: a standard Fault with status 200 and with 500 giving the same message, a Fault in the service namespace keeping its text, an empty Body, an unknown element named in the message, and Cancelamento without Confirmacao keeping its XmlRetorno. A Confirmacao without Pedido must succeed with its own date. A 500 with an HTML body must still raise ApplicationException, which guards the limit of the new path.

@@ -5,8 +5,9 @@
  * _xmlCancelamento, so that conversion must run before CancelarNFse when it is used. CancelarNFse
  * calls ComunicarWebServiceCancelamento, which builds the HTTP request, wraps the XML in a SOAP
  * envelope, posts it and passes the response body to ObterRespostaCancelamento. That method stores
- * the outcome in RetornoCancelamento, which CancelarNFse returns. Any failure during sending or
- * parsing reaches the caller as an ApplicationException.
+ * the outcome in RetornoCancelamento, which CancelarNFse returns. Only a Confirmacao counts as
+ * success. A SOAP Fault is an unsuccessful outcome, even when it comes with an HTTP error status.
+ * Any other failure during sending or parsing reaches the caller as an ApplicationException.
  */
 using MelleVik.Aplicacao.NFSe.Interfaces;
 using MelleVik.Modelo.Entidades;
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// Any exception here, including XML parse errors, ends in the outer catch and is rethrown
-        /// as an ApplicationException.
+        /// A SOAP Fault sent with an HTTP error status is read as a reply. Any other exception here,
+        /// including XML parse errors, ends in the outer catch and is rethrown as an
+        /// ApplicationException.
         /// </summary>
         void ComunicarWebServiceCancelamento()
         {
@@ -178,9 +180,10 @@
                     soapEnvelopeXml.Save(stream);
                 }
 
-                // An exception with an inner exception is replaced by one carrying the
-                // TratarExcecao text. Other exceptions are rethrown as they are. Both then reach
-                // the outer catch.
+                // An HTTP error whose body is a SOAP Fault is handled like a normal reply. Failing
+                // that, an exception with an inner exception is replaced by one carrying the
+                // TratarExcecao text, and other exceptions are rethrown as they are. Both then
+                // reach the outer catch.
                 try
                 {
                     using (WebResponse respons = request.GetResponse())
@@ -194,6 +197,14 @@
                 }
                 catch (Exception ex)
                 {
+                    string corpoFault = ObterCorpoFault(ex as WebException);
+
+                    if (corpoFault != null)
+                    {
+                        ObterRespostaCancelamento(corpoFault);
+                        return;
+                    }
+
                     if (ex.InnerException != null)
                     {
                         string retorno = TratarExcecao(ex);
@@ -215,41 +226,82 @@
         }
 
         /// <summary>
-        /// Starts from success with an empty message. A Fault clears Sucesso, and a non-empty
-        /// ListaMensagemRetorno clears it and replaces the message. If the Body holds neither
-        /// element, the result stays Sucesso = true with empty text.
+        /// Returns the Body of a SOAP envelope, or null when the document has none.
+        /// </summary>
+        private XElement ObterBody(string xml)
+        {
+            string ns = "http://schemas.xmlsoap.org/soap/envelope/";
+
+            return XDocument.Parse(xml).Root.Element(XName.Get("Body", ns));
+        }
+
+        /// <summary>
+        /// Finds a Fault directly under the Body, whatever its namespace. Returns null when there
+        /// is none.
+        /// </summary>
+        private XElement LocalizarFault(XElement body)
+        {
+            return body?.Elements().FirstOrDefault(e => e.Name.LocalName == "Fault");
+        }
+
+        /// <summary>
+        /// Returns the body of an HTTP error reply when it is a SOAP envelope with a Fault. Returns
+        /// null in every other case, so that the caller keeps handling the original exception.
+        /// </summary>
+        private string ObterCorpoFault(WebException ex)
+        {
+            if (ex == null || ex.Status != WebExceptionStatus.ProtocolError) return null;
+
+            try
+            {
+                using (StreamReader rd = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    string corpo = rd.ReadToEnd();
+
+                    return LocalizarFault(ObterBody(corpo)) != null ? corpo : null;
+                }
+            }
+            catch (Exception erro) when (erro is XmlException || erro is IOException)
+            {
+                // An HTML page or a truncated body says nothing about the cancellation.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts from failure with a message naming the first element of the Body. A Fault or a
+        /// non-empty ListaMensagemRetorno replaces the message, and only Confirmacao sets Sucesso.
         /// </summary>
         void ObterRespostaCancelamento(string result)
         {
-            string ns = "http://schemas.xmlsoap.org/soap/envelope/";
             string nsa = string.Empty;
             // Homologacao selects urn:IssIntelHomologacao. Any other value selects urn:IssIntel.
-            // Both the Fault and the response elements are looked up in that namespace.
+            // The response elements are looked up in that namespace, a Fault in any namespace.
             if (_tipoAmbiente == (int)TipoAmbiente.Homologacao) nsa = "urn:IssIntelHomologacao"; else nsa = "urn:IssIntel";
 
-            XDocument xDoc = XDocument.Parse(result);
-
-            XElement root = xDoc.Root;
-            // When the reply has no SOAP Body, envelope is null and the following line throws
-            // NullReferenceException. That exception reaches the outer catch of
+            // When the reply has no SOAP Body, envelope is null and the CancelarNfseResposta lookup
+            // throws NullReferenceException. That exception reaches the outer catch of
             // ComunicarWebServiceCancelamento.
-            XElement envelope = root.Element(XName.Get("Body", ns));
-            XElement xError = envelope.Element(XName.Get("Fault", nsa));
+            XElement envelope = ObterBody(result);
+            XElement xError = LocalizarFault(envelope);
             XElement retCancNFSe = envelope.Element(XName.Get("CancelarNfseResposta", nsa));
 
             RetornoCancelamento = new RetornoCancelamentoNFSe
             {
                 Data = DateTime.Now,
-                Sucesso = true,
+                Sucesso = false,
                 XmlRetorno = string.Empty,
-                MensagemRetorno = string.Empty
+                MensagemRetorno = "O web service não confirmou o cancelamento da NFSe. Elemento recebido: " +
+                                  (envelope.Elements().FirstOrDefault()?.Name.ToString() ?? "nenhum")
             };
 
             if (xError != null)
             {
-                string code = xError.Element(XName.Get("Code", nsa))?.Value;
-                string reason = xError.Element(XName.Get("Reason", nsa))?.Value;
-                string detail = xError.Element(XName.Get("Detail", nsa))?.Value;
+                // A standard SOAP 1.1 Fault names its children faultcode, faultstring and detail,
+                // without a namespace.
+                string code = (xError.Element(XName.Get("Code", nsa)) ?? xError.Element("faultcode"))?.Value;
+                string reason = (xError.Element(XName.Get("Reason", nsa)) ?? xError.Element("faultstring"))?.Value;
+                string detail = (xError.Element(XName.Get("Detail", nsa)) ?? xError.Element("detail"))?.Value;
 
                 RetornoCancelamento.Sucesso = false;
                 RetornoCancelamento.MensagemRetorno = "Código: " + code + " - Motivo: " + reason + " - Detalhe: " + detail;
@@ -285,24 +337,19 @@
                 }
                 else
                 {
-                    // XmlRetorno gets the Cancelamento element without indentation. If Confirmacao
-                    // is absent, Sucesso keeps its earlier value, which is true unless a Fault was
-                    // found.
-                    RetornoCancelamento.XmlRetorno = canc.ToString(SaveOptions.DisableFormatting);
-
-                    XElement confirmNFse = canc.Element(XName.Get("Confirmacao", nsa));
+                    // XmlRetorno gets the Cancelamento element without indentation, or stays empty
+                    // when there is none. If Confirmacao is absent, Sucesso stays false and the
+                    // message set above is kept.
+                    RetornoCancelamento.XmlRetorno = canc?.ToString(SaveOptions.DisableFormatting) ?? string.Empty;
+
+                    XElement confirmNFse = canc?.Element(XName.Get("Confirmacao", nsa));
 
                     if (confirmNFse != null)
                     {
                         RetornoCancelamento.Sucesso = true;
                         RetornoCancelamento.MensagemRetorno = "NFSe cancelada com sucesso!";
 
-                        XAttribute atrNFSe = confirmNFse.FirstAttribute;
-
-                        XElement pedCanc = confirmNFse.Element(XName.Get("Pedido", nsa));
                         XElement dataCanc = confirmNFse.Element(XName.Get("DataHoraCancelamento", nsa));
-
-                        XElement infCanc = pedCanc.Element(XName.Get("InfPedidoCancelamento"));
 
                         // DataHoraCancelamento is parsed with Convert.ToDateTime under the current
                         // culture. When it is absent, the current time is used.
